The jackpot manager tests only ever use one arrangement of games, in which the wap template is offered by both games and the single template by one. That leaves the lightning link check ambiguous: a manager that treated every wap as a lightning link would pass just as well. Game 2's own jackpots are never looked at either. Let a test choose which games offer which templates, keeping today's arrangement as the default. Cover a wap offered by just one game, and check what game 2 gets in the shared arrangement.

Manager() always hands ServerData.Init the same two game strings: game 1 offers templates 1 and 2, game 2 offers template 2. The templates come from a constant and the games from an inline array, so a test has no way to ask for a different binding. Everything the tests can say about games is therefore said about this one arrangement.

That matters most for the lightning link assertions. The present test expects true for template 2 and false for template 1, and its comment explains this by the number of games offering each. But the two templates differ in two ways at once: template 2 is a wap and shared, template 1 is a single and not shared. An implementation of IsLightningLinkJackpot that looked only at the type would return true for 2 and false for 1, exactly what is asserted. The rule in the comment is not really pinned down.

The case that separates the two readings is a wap offered by a single game. With game 1 offering only template 1 and game 2 offering only template 2, a type-only check still says true for template 2, while a check that counts games says false. Under the present helper that input cannot be written at all; under the new one it is two strings passed to Manager. I expect false there, because both the test name and the comment tie the lightning link to sharing. The manager's own code probably follows that rule, but the new test still has to be run against it.

I give Manager a params string[] and fall back to the existing two strings when it is empty. A call without arguments then builds the same manager as now, and a test that cares about bindings states them in its first line, in the same notation. Adding a third game or a fourth template to the shared setup would be the other way, but it would change what every test starts from, and a new template would also need a value in the reply that Values builds. An optional array defaulting to null would work too, though callers would have to wrap their strings in an array for no gain.

The fallback has one limit: an empty argument list means the default games, so a manager with no games at all cannot be requested through this helper. No test here needs that, and I would rather keep the call without arguments meaning what it means today than invent a marker for it. The header comment and the comment in the helper both describe two fixed games, so they have to say that the arrangement is a default.

The second gap is smaller. The first test reads game 1 and checks its single value of 125000 and the tier names Mini and Grand, but it never asks for game 2. If the manager bound a shared wap only to the first game that lists it, those game 1 checks would not notice. So after them I ask for game 2, expect no single-tier jackpot, and expect the same two tier names. The null for the missing single is how I take the manager to report a game without one, and that is also worth confirming on the first run.

For the new test I keep the values the first test uses, 125000, 500 and 90000, so the only difference between the two is which game offers what. Template 2 should go from true to false for the lightning link, and template 1 should stay false. The wap's tiers should still read 500 and 90000, which shows that the jackpot exists and took its values, so the false does not come from an absent jackpot.

The new test also looks at both games. Game 1 should still serve the single at 125000, and game 2 should have no single and should list Mini and Grand. I leave out any claim about what game 1 returns for in-game progressive tiers when it offers no wap, since that could be an empty sequence or null and nothing in these tests settles which. Guessing would pin down an accident instead of a rule.

@@ -1,5 +1,6 @@
 /*
- * Builds a jackpot manager from three templates (types single, wap and bingo) and two games, then
+ * Builds a jackpot manager from three templates (types single, wap and bingo) and two games, which
+ * share the wap template unless a test passes its own game strings to Manager(), then
  * checks how value updates, wins and game bindings come out. Manager() must run Init with the
  * templates and games before any Update. Values() builds one jackpots reply, and that reply's
  * timestamp decides whether the manager accepts its values. Each test subscribes to the manager's
@@ -29,13 +30,18 @@
             "{'tier_position': 0, 'tier_name': 'Mini'}, {'tier_position': 1, 'tier_name': 'Grand', 'tier_type': 'fixed'}]}," +
             "{'id': 3, 'jackpot_template_type': 'bingo', 'min_wager': 1, 'max_wager': 2}";
 
-        private static JackpotManager Manager()
+        /// <summary>
+        /// Each game string starts with the game id, followed by the templates it offers. Without
+        /// any, the manager gets the two default games.
+        /// </summary>
+        private static JackpotManager Manager(params string[] games)
         {
-            // Each game string starts with the game id, followed by the templates it offers. Game
-            // 1 offers templates 1 and 2, and game 2 offers only template 2. So template 2 is
-            // shared by two games, template 1 belongs to game 1 alone, and no game offers template
-            // 3.
-            var init = ServerData.Init(Templates, new[] { "1, 'jackpots_templates': [{'id': 1}, {'id': 2}]", "2, 'jackpots_templates': [{'id': 2}]" });
+            // By default game 1 offers templates 1 and 2, and game 2 offers only template 2. So
+            // template 2 is shared by two games, template 1 belongs to game 1 alone, and no game
+            // offers template 3.
+            if (games.Length == 0)
+                games = new[] { "1, 'jackpots_templates': [{'id': 1}, {'id': 2}]", "2, 'jackpots_templates': [{'id': 2}]" };
+            var init = ServerData.Init(Templates, games);
             var manager = new JackpotManager();
             manager.Init(init.JackpotsTemplates, init.GamesConfiguration.Games.Values);
             return manager;
@@ -71,10 +77,34 @@
             Assert.True(manager.TryGetJackpotGame(1, out game));
             Assert.Equal(125000, game.GetSingleTierJackpot().CurrentValue);
             Assert.Equal(new[] { "Mini", "Grand" }, game.GetInGameProgressiveTiers().Select(t => t.Name));
+            // Game 2 offers only the wap, so it lists the same tiers but has no single.
+            Assert.True(manager.TryGetJackpotGame(2, out game));
+            Assert.Null(game.GetSingleTierJackpot());
+            Assert.Equal(new[] { "Mini", "Grand" }, game.GetInGameProgressiveTiers().Select(t => t.Name));
             // Template 2 is offered by both games and template 1 only by game 1, so only template
             // 2 counts.
             Assert.True(manager.IsLightningLinkJackpot(2));
             Assert.False(manager.IsLightningLinkJackpot(1));
+        }
+
+        [Fact]
+        public void AWapOfferedByOneGameIsNoLightningLinkButStillServesThatGame()
+        {
+            // Game 1 offers only the single and game 2 only the wap, so no template is shared.
+            var manager = Manager("1, 'jackpots_templates': [{'id': 1}]", "2, 'jackpots_templates': [{'id': 2}]");
+
+            manager.Update(Values(125000, 500, 90000));
+
+            // The wap took its values, but its type alone does not make it a lightning link.
+            Assert.Equal(new long[] { 500, 90000 }, manager.GetJackpot(2).Select(t => t.CurrentValue));
+            Assert.False(manager.IsLightningLinkJackpot(2));
+            Assert.False(manager.IsLightningLinkJackpot(1));
+            IJackpotGame game;
+            Assert.True(manager.TryGetJackpotGame(1, out game));
+            Assert.Equal(125000, game.GetSingleTierJackpot().CurrentValue);
+            Assert.True(manager.TryGetJackpotGame(2, out game));
+            Assert.Null(game.GetSingleTierJackpot());
+            Assert.Equal(new[] { "Mini", "Grand" }, game.GetInGameProgressiveTiers().Select(t => t.Name));
         }
 
         [Fact]
